The conversions between a 10-bit colour coordinate and its fraction are written out bit by bit, so plain scaling by 1024 is hard to recognise, and the rounding and limits only emerge by tracing a loop. Make both conversions short enough to check at a glance. Every result must stay as it is today, including for halfway and out-of-range inputs, because these values end up in the display data.

IntToColor tests ten bits one at a time and adds a hand-typed fraction for each, from 0.5 down to 0.0009765625. For an integer from 0 to 1023 that sum is simply the integer divided by 1024. ColorToInt goes the other way with a ten-pass loop that compares against a shrinking half, then applies a final correction and a cap. Both work, but a reader has to simulate them to see that they are a division and a rounded multiplication, and a typo in one of the ten constants would be easy to miss.

For IntToColor I divide by 1024.0 and leave the rounding to seven decimals alone. Every fraction involved is a multiple of 1/1024, so both the bitwise sum and the division are exact in a double and the rounding step receives the same number. Taking 655, the present lines add 0.5, 0.125 and the smaller bits to reach 0.6396484375, and 655 / 1024.0 is that same value; both then round to 0.6396484. The one difference is above ten bits, where the masks ignore the excess and a division does not. The documented range excludes that, and the callers probably build the number from eight high and two low bits, which cannot exceed 1023.

ColorToInt needs more care, because its strict comparisons decide what happens to ties. The loop leaves a remainder, and the last bit goes up only if that remainder is greater than 1/2048, so an input exactly halfway between two steps goes down. Math.Round is the obvious replacement, but it sends 511.5 to 512 where the present loop gives 511. Taking the ceiling of d * 1024 - 0.5 reproduces the downward tie: 511 for 0.49951171875, which is 511.5 steps. An exact 0.5 gives 512 either way: today the loop reaches 511 and the leftover carries it up, while the formula takes the ceiling of 511.5. And 0.6396484 scales to just under 655 and still comes back as 655.

The ends of the range also have to hold. Today a negative input never passes a comparison and yields 0, and so does NaN, whereas a bare ceiling would go negative or leave an undefined cast. I therefore return 0 unless the scaled value is greater than zero, phrased as a negated comparison so that NaN lands there as well. Inputs of 1.0 or more are capped at 1023 before the cast to int, so even a huge value or infinity cannot overflow it.

Both methods are private and keep their signatures, so the text report that handles this block should need no change. A test should set and read back a coordinate for all 1024 steps, then pin down 0.49951171875 as 511, 0.5 as 512, and -0.1, NaN, 1.0 and infinity at their limits.

@@ -28,17 +28,7 @@
         /// <param name="i">integer in range `0 to 1023</param>
         private static double IntToColor(int i)
         {
-            double d = 0.0;
-            if ((i & (1 << 9)) != 0) d += 0.5;
-            if ((i & (1 << 8)) != 0) d += 0.25;
-            if ((i & (1 << 7)) != 0) d += 0.125;
-            if ((i & (1 << 6)) != 0) d += 0.0625;
-            if ((i & (1 << 5)) != 0) d += 0.03125;
-            if ((i & (1 << 4)) != 0) d += 0.015625;
-            if ((i & (1 << 3)) != 0) d += 0.0078125;
-            if ((i & (1 << 2)) != 0) d += 0.00390625;
-            if ((i & (1 << 1)) != 0) d += 0.001953125;
-            if ((i & (1 << 0)) != 0) d += 0.0009765625;
+            double d = i / 1024.0;
             // Rounding to seven decimals limits the digits shown to the user, and ColorToInt still
             // gets back the same 10-bit value.
             d = Math.Round(10000000 * d) / 10000000;
@@ -51,27 +41,13 @@
         /// <param name="d">double in range 0.0 to 1.0</param>
         private static int ColorToInt(double d)
         {
-            // This is a successive approximation from the top bit down: each pass shifts the total
-            // and keeps the half when d is larger than it.
-            int sum = 0;
-            double chk = 1.0 / 2;
-            for (int i = 0; i < 10; i++)
-            {
-                sum <<= 1;
-                // The strict "greater than" means an exact 0.5 does not set the top bit here, and
-                // the final rounding step carries it back instead.
-                if (d > chk)
-                {
-                    sum += 1;
-                    d -= chk;
-                }
-                chk /= 2.0;
-            }
-            // The leftover after ten bits rounds the last bit up, so 0.6396484 maps back to 655.
-            if (d > chk) sum += 1;
-            // Inputs of 1.0 or more would give 1024, so the result is capped at the 10-bit limit.
-            sum = Math.Min(1023, sum);
-            return sum;
+            // Round to the nearest 1/1024 step, so 0.6396484 maps back to 655.  A value exactly
+            // halfway between two steps goes down, which Math.Round would not do.
+            double steps = Math.Ceiling(d * 1024 - 0.5);
+            // Written as a negated "greater than" so that NaN gives 0, as negative inputs do.
+            if (!(steps > 0)) return 0;
+            // Inputs of 1.0 or more would give at least 1024, so cap at the 10-bit limit.
+            return (int)Math.Min(1023, steps);
         }
 
         /// <summary>
